Building the menu scene for a test repeats the same reflection work over and over. Each time a component is wired, all its fields are listed and checked again, though the answer is the same for every component of that type, and the upgrade type fields of PioneerSkills are searched for again each time the skills are created. Every disableable button also gets a child button that is thrown away at once. Please make scene building cheaper. Which fields get filled, their order, names and active state must stay as they are, apart from that discarded child.

Wire is the hot path of scene building here. For a component it walks from the concrete type up through the base types until it reaches the assembly that defines MonoBehaviour, asks each type for its declared instance fields, and decides field by field whether to put something there. Almost every object the tests create probably passes through it, either directly or as a child created for a field.

Most of that decision does not depend on the component at all. Whether a field is public or carries SerializeField, and whether its type is GameObject or one of the Widgets, is fixed by the type. The only thing that differs between two components of one type is whether the field is already filled. Yet the present loop works out everything for each instance, including an attribute lookup for every non-public field.

The order of the checks adds to the cost. The value is read with GetValue before the field's type is looked at, so a float or a list is fetched through reflection, boxed where needed, cast to UnityEngine.Object and then ignored, because neither branch at the end applies to it. Widgets.Contains is also a linear search over an array of thirteen types, run for every empty field that is not a GameObject.

So I want to split the question in two. FindWiredFields answers which fields of a type count, and Wire asks for that answer and then checks only for emptiness. The answers sit in WiredFields, keyed by the component's concrete type. Keying by concrete type rather than by each declaring type keeps the whole list, base types included, in one array in the right order, at the price of listing a shared base's fields once per derived type.

Order matters, because children are created in the order the fields are visited and sibling order can be observed. FindWiredFields keeps the same walk, derived type first and then its bases, with the same binding flags, so the array has the order the nested loops have today. The emptiness check stays inside Wire and runs just before each field is filled, so a field set by hand is still left alone.

Take a component type with a public Text called title, a public float called speed, a public GameObject called badge and an unmarked private int. Today, wiring two of these lists four fields twice, looks for the attribute on the int twice, and reads speed twice for nothing. With the new lines the first one produces the array title, badge, and the second only reads those two. Both components still end up with a child title and an inactive child badge, in that order.

Inside FindWiredFields I put the type check before the visibility check. Both must hold for a field to be kept, so swapping them changes no result, and it saves the attribute lookup on private fields that could never be wired. As this runs once per type, the array search in Widgets no longer matters, and I see no reason to turn Widgets into a set.

For the store I choose ConcurrentDictionary over a plain Dictionary. The neighbouring counter placed is an ordinary static, and the tests probably run one at a time because they share one engine, but I have not confirmed that setting. A race on the counter would only disturb positions, while a race on a plain Dictionary can corrupt it. If two threads do meet on a new type, the fields are found twice and one equal array wins, which is harmless. I also considered compiling setters per field to avoid GetValue and SetValue, but that is a lot of machinery for test support code, and creating the child objects probably costs more than the assignment.

DisableableButton wastes work of another sort. It calls Wire while its button field is still empty, then points the field at the Button on its own object. Assuming that field is a public Button, as the assignment suggests, a call with the name UpgradeButton builds a child called button, stores it, and replaces it on the next line. The child stays in the hierarchy with nothing referring to it through the field. Assigning the field first makes Wire skip it, so the same call ends with the same reference and no stray child.

That is the one difference someone could notice: a disableable button has one child fewer. The tests read such buttons through the field, as in menu.Gear.EquipButton.button.interactable, and that still gives the Button on the object itself. A test that counted the children, or collected every Button below a panel, would see the change, and I should check that none does. The other widget fields of DisableableButton are still filled by Wire as before.

The skill setup has the same repeated search on a smaller scale. Skills lists the fields of PioneerSkills and filters them by SkillUpgradeType each time it is called, although the result cannot change while the process runs. Holding the filtered array in a static field of Configs keeps the query and its order, and each call still makes a fresh asset for every field. Only the FieldInfo objects are shared, never the assets, so nothing leaks from one test's skills into the next.

A test worth having would wire two components of one type, the second with one field set beforehand, and assert that the set field keeps its value while the others get children with the same names and order as on the first. That pins the risk of the split, namely remembering something that belongs to the instance. A second could assert that a disableable button's field is the Button on its own object and that it has no child called button. I would not assert timings, as they would only be noise.

@@ -3,6 +3,7 @@
 // configs the first scene holds (GameData's skills; the price, skill, weapon and sound lists) and the chest
 // assets the menu names, in their plainest working form.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -444,6 +445,10 @@
 
     static readonly Type[] Widgets = { typeof(Text), typeof(Image), typeof(RawImage), typeof(Button), typeof(InputField), typeof(CanvasGroup), typeof(RectTransform), typeof(Transform), typeof(ScrollRect), typeof(GridLayoutGroup), typeof(ParticleSystem), typeof(DisableableButton), typeof(SelectionCircle) };
 
+    // The fields Wire fills, by component type, in the order it fills them. The scenes wire the same types
+    // over and over and a type's fields never change, so each type is searched once for all tests.
+    static readonly ConcurrentDictionary<Type, FieldInfo[]> WiredFields = new ConcurrentDictionary<Type, FieldInfo[]>();
+
     // Buttons sit apart on the screen, so the tutorial hand's place tells which one it points at.
     static int placed;
     /// <summary>
@@ -499,21 +504,36 @@
 
     static void Wire(Component component)
     {
+        // Two components of one type differ only in which fields are already set, so only that is
+        // checked here; which fields count is known per type.
+        foreach (FieldInfo field in WiredFields.GetOrAdd(component.GetType(), FindWiredFields))
+        {
+            if ((field.GetValue(component) as UnityEngine.Object) != null) continue;
+            // A GameObject field gets an inactive child named after the field; a widget-type field
+            // gets a child carrying that component.
+            if (field.FieldType == typeof(GameObject)) field.SetValue(component, Child(component, field.Name, false));
+            else field.SetValue(component, Widget(component, field.Name, field.FieldType));
+        }
+    }
+
+    // The fields of a component type that Wire fills when empty: child objects and widgets. Any other
+    // field is left as it is.
+    static FieldInfo[] FindWiredFields(Type componentType)
+    {
+        var fields = new List<FieldInfo>();
         // Walks from the component's type up through its base types, stopping at the first type in
         // the assembly that defines MonoBehaviour, so only fields the game's own types declare are
         // filled.
-        for (Type type = component.GetType(); type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
+        for (Type type = componentType; type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                if (field.FieldType != typeof(GameObject) && !Widgets.Contains(field.FieldType)) continue;
                 // Only fields Unity would serialize: public ones, or non-public ones marked
                 // SerializeField.
                 if (!field.IsPublic && !field.IsDefined(typeof(SerializeField))) continue;
-                if ((field.GetValue(component) as UnityEngine.Object) != null) continue;
-                // A GameObject field gets an inactive child named after the field; a widget-type
-                // field gets a child carrying that component; any other field is left as it is.
-                if (field.FieldType == typeof(GameObject)) field.SetValue(component, Child(component, field.Name, false));
-                else if (Widgets.Contains(field.FieldType)) field.SetValue(component, Widget(component, field.Name, field.FieldType));
+                fields.Add(field);
             }
+        return fields.ToArray();
     }
 
     internal static T Widget<T>(Component parent, string name) where T : Component { return (T)Widget(parent, name, typeof(T)); }
@@ -549,11 +569,11 @@
 
     static DisableableButton DisableableButton(Component parent, string name, UnityEngine.Events.UnityAction action)
     {
-        // Wire fills DisableableButton's empty widget fields first; button is assigned afterwards
-        // so it refers to the Button on this object.
+        // button refers to the Button on this object. It is assigned before Wire fills the other
+        // empty widget fields; left empty, it would get a child button built only to be replaced.
         var button = ButtonObject(parent, name, action).AddComponent<DisableableButton>();
+        button.button = button.GetComponent<Button>();
         Wire(button);
-        button.button = button.GetComponent<Button>();
         return button;
     }
 
@@ -563,6 +583,10 @@
     // rarities, the gear and weapons the menu shows, and one sound for every id.
     public static class Configs
     {
+
+        // The upgrade type fields of PioneerSkills, searched once; Skills fills them with new assets on
+        // every call.
+        static readonly FieldInfo[] UpgradeTypeFields = typeof(PioneerSkills).GetFields().Where(f => f.FieldType == typeof(SkillUpgradeType)).ToArray();
 
         public static void Create(GameData data)
         {
@@ -626,7 +650,7 @@
                 // Every public field of type SkillUpgradeType gets an asset named after it; Make
                 // below reads ArmourIncreaseUpgrade, HealIncreaseUpgrade, DamageIncreaseUpgrade
                 // and WeaponDamage from these.
-                foreach (FieldInfo f in typeof(PioneerSkills).GetFields().Where(f => f.FieldType == typeof(SkillUpgradeType)))
+                foreach (FieldInfo f in UpgradeTypeFields)
                     f.SetValue(p, Asset<SkillUpgradeType>(f.Name, t => t.ValueDisplayFormat = "{0}"));
                 p.ActiveSkill = Asset<SkillCategory>("ActiveSkill", c => c.ResourcePrefix = "Gear_");
                 p.PassiveSkill = Asset<SkillCategory>("PassiveSkill", c => c.ResourcePrefix = "Skill_");
